The button state brushes cover enabled, disabled, focus, pressed and hover, but a toggle button also has a lasting checked state and, when it allows three states, an indeterminate one. Today a style has no brush of its own for either, so it must borrow one meant for another state or hard-code a colour in the template. Let a style set a checked brush and an indeterminate brush on any element, named and used like the existing five and null until set. The existing brushes must keep behaving as they do now, and the comments should stay accurate.

The class offers one Brush dependency property per visual state, and the header comment lists them: enabled, disabled, focus, pressed and hover. All of these suit a plain push button, where every state is either a general condition of the control or a passing effect of the mouse or keyboard. A WPF ToggleButton adds something else. Its IsChecked is a nullable bool, so it can rest at true, false or null, and a user has to see which of them applies after the pointer has left. Nothing in the listed set describes true or null.

The practical result is that a template author with a checked trigger has to pick a brush that means something else. Take a toggle button with EnabledColor set to White and PressedColor set to Gray. Under the present lines the nearest fit for a checked button is PressedColor, so it shows Gray both while the mouse is down and while it simply stays on, and the two cannot be told apart. Changing PressedColor to distinguish them only moves both together. The alternative, a literal colour in the template, gives up the per-element colouring that these properties exist to provide.

I add two properties, CheckedColorProperty and IndeterminateColorProperty, each with a static getter and setter. With the new lines the same button can also carry CheckedColor set to SteelBlue: GetCheckedColor returns the SteelBlue brush, while the White and Gray values stay in their own properties. If IndeterminateColor is never set on that button, GetIndeterminateColor returns null. The unchecked case needs no brush of its own, because a toggle at rest with IsChecked false looks like an ordinary enabled button, and EnabledColor already serves that.

I considered having the new getters fall back to the enabled brush when nothing is set. That would mislead, because a template binding or trigger reads the dependency property itself and does not go through the static getter. Code would see the enabled brush while the template saw null. A plain property with a null default gives both the same answer and matches what the header says about the present ones, which default to null and do not react to changes.

The registration form also deserves care. HoverColor is registered with Register and no metadata, and I keep that form. Passing metadata to Register would make WPF apply it to the owner type, which has to derive from DependencyObject, and this class does not. A default brush added that way would therefore fail during static initialisation. Staying with the bare call avoids that and leaves the new properties consistent with their neighbours.

The names have to be unique for this owner type, since WPF rejects a second registration of the same name on the same owner. That matters here because TextBoxWatermark also registers a Brush property with ThreeStateBtn as its owner. The header gives that field as WatermarkColorProperty, so its registered name is probably WatermarkColor and clashes with neither CheckedColor nor IndeterminateColor, though it is worth confirming. Its registration does not depend on how many properties this class declares, so it keeps working as it is.

Two comments need mending along with the code. The header counts five properties, which becomes seven. The class summary says the same state names are also registered under StateColors, and that would claim too much once there are names added only here, so it should spell out the five it means. I also want the new properties to state their null default, because a control whose Background becomes null is no longer hit-testable in its empty areas. A template that uses the checked brush in a trigger therefore needs a value set, or its own fallback.

A test should set a distinct brush for the checked and indeterminate states on one element and read both back, which would catch an accessor wired to the wrong property. It should also confirm that both getters return null on a fresh element, and that setting CheckedColor leaves PressedColor and HoverColor unchanged. Existing templates look the same until they refer to the new properties, so adopting them in toggle button styles is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Five Brush dependency properties for the enabled, disabled, focus, pressed and hover states,
+ * Seven Brush dependency properties: five for the enabled, disabled, focus, pressed and hover
+ * states, and two for the checked and indeterminate states of toggle buttons,
  * with static Get and Set accessors that work on any DependencyObject. They are registered with
  * Register and have no metadata, so they default to null and nothing reacts to changes.
  * TextBoxWatermark also registers its WatermarkColorProperty on this owner type.
@@ -11,7 +12,8 @@
 namespace ObmeRia.View.AttachedProperties
 {
     /// <summary>
-    /// The same state names are also registered under StateColors. WPF allows this because each
+    /// The enabled, disabled, focus, pressed and hover names are also registered under
+    /// StateColors. WPF allows this because each
     /// registration pairs the name with a different owner type.
     /// </summary>
     public class ThreeStateBtn
@@ -38,6 +40,21 @@
 
         public static readonly DependencyProperty HoverColorProperty
            = DependencyProperty.Register("HoverColor",
+               typeof(Brush), typeof(ThreeStateBtn));
+
+        /// <summary>
+        /// Brush for a toggle button whose IsChecked is true. The unchecked state has no brush of
+        /// its own and uses EnabledColor. Null until set, so a template needs a value or a fallback.
+        /// </summary>
+        public static readonly DependencyProperty CheckedColorProperty
+           = DependencyProperty.Register("CheckedColor",
+               typeof(Brush), typeof(ThreeStateBtn));
+
+        /// <summary>
+        /// Brush for a toggle button whose IsChecked is null. Null until set, like CheckedColor.
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateColorProperty
+           = DependencyProperty.Register("IndeterminateColor",
                typeof(Brush), typeof(ThreeStateBtn));
        
 
@@ -94,5 +111,25 @@
         {
             obj.SetValue(HoverColorProperty, value);
         }
+
+        public static Brush GetCheckedColor(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(CheckedColorProperty);
+        }
+
+        public static void SetCheckedColor(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(CheckedColorProperty, value);
+        }
+
+        public static Brush GetIndeterminateColor(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(IndeterminateColorProperty);
+        }
+
+        public static void SetIndeterminateColor(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(IndeterminateColorProperty, value);
+        }
     }
 }
